When the ragdoll tests fail, they say too little about why. If the pool has nothing to lend, two tests carry on with null and stop on an error that never mentions the pool. The blend test stops at the first wrong bone without saying which one it is, and the pool test does not say which ragdoll came back instead of the released one. Failures should state an empty pool plainly, list every wrongly blended bone with values for the first, and identify the unexpected ragdoll. What passes and what fails must stay as it is.

These tests borrow from a ragdoll pool that the running game also uses, so a failure can have two quite different causes: the ragdoll code is wrong, or the pool is in a state the test did not expect. The present assertions rarely let a reader tell the two apart. I want the failure text alone to answer that question, because rerunning a test against a live game may not reproduce the same state.

The clearest gap is an empty pool. getOne gives null when nothing is free, and the pool test relies on exactly that. The facing test, however, stores the result and goes straight on to ragdoll.limbs[9], so a null there ends in a NullReferenceException. The blend test assigns the result to zombie.Ragdoll without looking at it, and the trouble probably surfaces later, inside the blending or the cleanup. Neither failure mentions the pool. The pool test does notice, through Assert.NotEmpty, but that only says a collection is empty.

I put the taking of a ragdoll into one small helper that asserts the result is not null and returns it. The facing and blend tests both go through it, and the pool test uses the same message for its own emptiness check. The message says the pool was already empty and that the game or an earlier test probably still holds the ragdolls. That last part is a hint and not a finding, so the wording keeps the "probably". In the blend test the helper fails before the assignment and before the try block, so the cleanup is not entered with a null ragdoll.

The pool test must not use the helper for its later calls. There, null is a legitimate answer: the last call expects it, and the one before it should report null as a distinct outcome. I keep plain getOne calls and hold each result in a local, so the message can describe it. With three ragdolls taken and number 0 released, suppose getOne hands back number 2. Today Assert.Same fails by printing two objects, which does not say where either stood in the list. With the new check the text says that ragdoll 0 of 3 was released and getOne gave ragdoll 2. A null prints as null, and an object that was never in the list prints as ragdoll -1, which a comment explains.

For the blend, the loop asserts bone by bone and stops at the first mismatch, with no index in the output. One bad bone and a weight ignored across the whole skeleton look the same. I collect the indices of all mismatches first and assert once afterwards that there are none. Take an element that is 0 in the animated pose and 1 in the ragdoll pose, so 0.3 is expected, and say bones 4 and 7 of 20 come out as 1 instead. Today only bone 4's two matrices appear, unnumbered. With the change the report reads 2 of 20 bones, lists 4, 7, and then gives bone 4's animated, ragdoll, expected and actual matrices.

I print full matrices only for the first wrong bone. Four matrices for each bone would bury the list of indices, and that list is the most useful part when everything is wrong. The animated and ragdoll values belong there because they show whether the result equals one of the two inputs, which points at a blend that was skipped or applied in full.

The checks must stay as strict as they are. The matrix comparison remains exact, using Equals on the same Lerp result with the same 0.3f and no tolerance. ReferenceEquals asks the same question as Assert.Same, and comparing with null asks the same as Assert.Null. Assert.NotEqual on the two poses stays, since without it the blend check could pass trivially.

I considered writing progress to xunit's test output, but that is noise on every passing run and separates the facts from the failure they explain. Messages passed to Assert.True appear only when needed and require no extra import or constructor parameter. The existing tests remain the right ones to pin the behaviour. To check the texts, it is enough to break an expectation by hand once, for example by blending at a different weight, and read the result.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>What a test reports when the pool has nothing to lend it.</summary>
+        const string NoneFree = "getOne gave no ragdoll: the pool was already empty, "
+            + "so the game or an earlier test probably still holds them all.";
+
+        /// <summary>Takes a ragdoll from the pool, failing with the reason when there is none.</summary>
+        static RagdollObject takeRagdoll(Matrix facing)
+        {
+            RagdollObject ragdoll = RagdollObject.getOne(facing);
+            Assert.True(ragdoll != null, NoneFree);
+            return ragdoll;
+        }
+
         [Fact]
         public void GetOnePutsTheLimbsInTheTPoseTurnedToTheFacing()
         {
@@ -57,7 +69,7 @@
             Matrix orientation = Matrix.Identity;
             runPaused(() =>
             {
-                RagdollObject ragdoll = RagdollObject.getOne(facing);
+                RagdollObject ragdoll = takeRagdoll(facing);
                 // Measured from limb 0, so the result does not depend on where the ragdoll is
                 // placed.
                 rightForearm = ragdoll.limbs[9].PhysicsBody.Transform.Position - ragdoll.limbs[0].PhysicsBody.Transform.Position;
@@ -84,12 +96,18 @@
                     taken.Add(ragdoll);
                 try
                 {
-                    Assert.NotEmpty(taken);
+                    Assert.True(taken.Count > 0, NoneFree);
                     taken[0].release();
                     // The only ragdoll released is the next one handed out, and the pool is empty
-                    // again after it.
-                    Assert.Same(taken[0], RagdollObject.getOne(Matrix.Identity));
-                    Assert.Null(RagdollObject.getOne(Matrix.Identity));
+                    // again after it. The messages number ragdolls in the order taken; -1 is one
+                    // that was never taken.
+                    RagdollObject next = RagdollObject.getOne(Matrix.Identity);
+                    Assert.True(ReferenceEquals(taken[0], next),
+                        $"Ragdoll 0 of {taken.Count} was released, but getOne gave "
+                        + (next == null ? "null." : $"ragdoll {taken.IndexOf(next)}."));
+                    RagdollObject extra = RagdollObject.getOne(Matrix.Identity);
+                    Assert.True(extra == null,
+                        $"All {taken.Count} ragdolls were in use, but getOne gave ragdoll {taken.IndexOf(extra)}.");
                 }
                 finally
                 {
@@ -110,7 +128,7 @@
                 // Read by reflection; copyFromRagdoll writes into this same array.
                 Matrix[] bones = (Matrix[])GameFixture.Field(zombie, "bonesAnimations");
                 // Turned so that the ragdoll pose differs from the animated one.
-                zombie.Ragdoll = RagdollObject.getOne(Matrix.CreateRotationZ(MathHelper.PiOver2));
+                zombie.Ragdoll = takeRagdoll(Matrix.CreateRotationZ(MathHelper.PiOver2));
                 try
                 {
                     animated = (Matrix[])bones.Clone();
@@ -132,8 +150,22 @@
             Assert.NotEqual(animated, ragdolled);
             // Each element lies 30% of the way from the animated value to the ragdoll value: 0 and
             // 1 give 0.3.
+            // All bones are compared before failing, to tell one bad bone from a bad blend.
+            List<int> wrong = new List<int>();
             for (int i = 0; i < blended.Length; i++)
-                Assert.Equal(Matrix.Lerp(animated[i], ragdolled[i], 0.3f), blended[i]);
+                if (!Matrix.Lerp(animated[i], ragdolled[i], 0.3f).Equals(blended[i]))
+                    wrong.Add(i);
+            string report = "";
+            if (wrong.Count > 0)
+            {
+                int first = wrong[0];
+                report = $"{wrong.Count} of {blended.Length} bones are not the 0.3 blend: "
+                    + string.Join(", ", wrong)
+                    + $".\nBone {first} animated: {animated[first]}\nragdoll: {ragdolled[first]}"
+                    + $"\nexpected: {Matrix.Lerp(animated[first], ragdolled[first], 0.3f)}"
+                    + $"\nactual: {blended[first]}";
+            }
+            Assert.True(wrong.Count == 0, report);
         }
     }
 }
